The roll crusher symbol in the standard drawing is a rectangle with two plain circles on it. Nothing in it says that the circles are rolls or that they turn, so a reader of a flow diagram cannot tell from the symbol how material is drawn through the machine. Each roll should carry a visible arrow for its direction of rotation, with the facing sides of the two rolls both moving down into the gap. The arrows must follow the rolls when the element is resized and stay visible if the rolls overlap. The rectangle, the circles and saved diagrams must stay as they are.

The symbol today consists of a filled and stroked rectangle, then one full circle, then a second one. Both circles are built from a sweep of 360 degrees, so neither has a start, an end or any feature that suggests movement. The defining fact of a roll crusher is that its two rolls turn towards each other and pull the feed down between them, and the drawing leaves exactly that out.

The direction follows from the machine. The facing sides must move down, so the left roll turns clockwise as seen on the page and the right roll anticlockwise. The vertical coordinate grows downwards here, because the circles start at the top of the bounding box plus a quarter of the height. I have to keep that in mind when turning an angle into a point, or the arrows come out upside down.

The shape I want is a half turn over the upper part of each roll, starting on the outer side and ending on the side that faces the other roll, with a head pointing straight down. Both heads then point down beside the gap, which reads as feed being drawn in. A short straight arrow would also show a direction, but it would look like a flow arrow and not like rotation.

The obvious tool for the curve is the same Arc type that draws the circles, with a sweep of 180 degrees. I avoid it because the present calls only use a start of 0 and a sweep of 360, and those two values say nothing about which way angles run. Guessing wrongly would put the curve under the centre, meeting its head only at the tip. Computing points with Math.Cos and Math.Sin and joining them with Line objects in a Polyspline leaves no such doubt, since the only convention it needs is the downward coordinate.

Twelve segments make each step 15 degrees, which should be smooth enough for a mark this small. The polyspline for the curve is not closed and is only stroked. Closing it would add a chord across the roll, and filling it would paint over part of the circle. The head is a second open figure with two lines that meet at the tip, so that nothing joins its outer end back to the curve.

I lay the mark out in fractions of the roll's diameter, measured from the top-left corner of the box around the roll. The centre is at 0.5 and the curve has a radius of 0.3. The head reaches 0.08 to either side of the tip and 0.12 above it. Its outer end lies 0.38 across and 0.12 up from the centre, which is a distance of just under 0.4, so the whole mark stays inside the circle whose radius is 0.5.

For the default element of 1.65 by 1.0 inches with its corner at zero, the left circle occupies 0.3135 to 0.8135 across and 0.25 to 0.75 down. Under the present lines that is all that is drawn there. Under the new ones a curve also runs from (0.4135, 0.5) over (0.5635, 0.35) to a tip at (0.7135, 0.5), and the two strokes of the head start at a height of 0.44. The right circle starts at 0.825, and its curve runs the other way, from (1.225, 0.5) over (1.075, 0.35) to (0.925, 0.5).

Resizing is the case that needs care. The horizontal position of each circle scales with the width while its size scales with the height, so the circles drift apart in a wide element and run into each other in a narrow one. If I expressed the marks as fractions of the element, they would slide off their rolls. Measuring them from each roll's own box ties them to the circle at any proportion.

For that reason the left edge, top and diameter of the rolls become named values that both the circles and the marks use. They are the same expressions as before: 0.19 and 0.50 of the width, a quarter of the height, and half the height. The circles therefore keep their place and size, and a later change to the roll layout takes the marks along without a second set of numbers to correct.

A square element of 1 by 1 inch shows why order matters. The left circle spans 0.19 to 0.69 and the right one 0.5 to 1.0, so the right circle is painted over part of the left. The tip of the left mark falls at 0.59, which is inside the right circle, and drawing each mark directly after its own roll would hide the left head. I draw both marks after both circles. The two tips then sit at 0.59 and 0.6 and the heads nearly coincide, which is crowded but still shows both curves and a downward pull. Moving the rolls apart would alter the existing symbol, so I leave that alone.

I considered making the arrows optional through a property. A choice the user makes on an element has to survive saving, and that means a new value in the archive, which is far too much weight for a drawing detail. The direction is also not really a choice for this machine, because rolls turning the other way would push the feed out. Fixed marks need no state, so nothing about a saved diagram changes and older diagrams simply show the arrows when they are drawn.

The marks belong to the symbol, so they appear wherever the symbol does, which by the header comment is the standard drawing mode. The base class still draws its own part afterwards. If that part includes text or a tag over the middle of the element, it lands on top of the marks, just as it already lands on the circles. I would still check by eye that such text stays readable. The strokes go through the same Rendering call as the existing outlines, so they should probably take the element's own line colour and width.

A few comments need to keep pace. The header describes the symbol as a rectangle with two circles only and would be incomplete. The constructor's note on proportions should say that the marks move with their circles, since that is the question someone changing the default size would ask. The remark on painting order should explain why the marks come last, or a later tidy-up could fold each mark into the drawing of its own roll.

A test should record the primitives sent to the render engine, if a stand-in engine can be used there. It should pin that the rectangle and both circles keep their geometry at the default size, that the left curve ends to the right of its start and the right curve to the left of its start, and that every mark point lies within its circle. A wide, a narrow and a square element cover the resizing, with the square one also checking that both marks come after the second circle.

@@ -1,7 +1,8 @@
 /*
  * Defines a roll-crusher element for a process flow diagram on top of CrusherBase. In standard
  * drawing mode its symbol is a filled rectangle over the whole bounding box with two equal circles
- * drawn on it, and the base class then draws its own part. Saving and loading run the base archive
+ * drawn on it, each carrying an arrow that shows which way that roll turns, and the base class
+ * then draws its own part. Saving and loading run the base archive
  * routines first and then a version stamp with object id 8, so the write and read steps must stay
  * mirror images. When the element is added to a diagram, it anchors its Inlet and Outlet
  * connection points to the bounding box and then colours them.
@@ -24,12 +25,35 @@
     [TypeConverterAttribute(typeof(CycadElementTypeConverter))]
     internal class CrusherRoll : CrusherBase, IGradationCurves
     {
+        #region Rotation mark layout
+
+        // All lengths of a rotation mark are fractions of the roll's diameter. Positions are
+        // measured from the top-left corner of the box around the roll, so a mark follows its roll
+        // wherever the roll is drawn and whatever its size is.
+
+        /// Centre of the roll, both across and down
+        private const double RollCentre = 0.5;
+
+        /// Radius of the curved part of the mark; the roll itself has a radius of 0.5
+        private const double MarkRadius = 0.3;
+
+        /// Number of straight pieces that make up the curved half turn
+        private const int MarkSegments = 12;
+
+        /// Distance that the arrow head reaches to either side of its tip
+        private const double HeadHalfWidth = 0.08;
+
+        /// Distance that the arrow head reaches above its tip
+        private const double HeadLength = 0.12;
+
+        #endregion
+
         /// Constructor. Initializes the member variables
         public CrusherRoll()
         {
             // The default footprint is 1.65 in wide by 1.0 in high. DrawSymbol places the two
             // circles from these proportions, so changing the ratio changes how close the circles
-            // sit.
+            // sit. The rotation marks are placed relative to the circles and move along with them.
             Size = new Size2D(new MeasurementUnit(1.65, MeasurementUnitType.Inch), 
                       new MeasurementUnit(1.0, MeasurementUnitType.Inch));
             Behavior.Protection = Protection.None;            
@@ -107,6 +131,61 @@
             base.DrawShape(engine);
         }
 
+        /// Returns the point that lies the given fractions of the diameter across and down from the
+        /// top-left corner of the box around a roll
+        private static Point2D RollPoint(MeasurementUnit left, MeasurementUnit top,
+                                         MeasurementUnit diameter, double across, double down)
+        {
+            return new Point2D(left+diameter*across,top+diameter*down);
+        }
+
+        /// Draws an arrow inside a roll that shows which way the roll turns. The arrow makes a half
+        /// turn over the upper part of the roll and ends level with its centre, pointing down.
+        private void DrawRotationMark(IRenderEngine engine, MeasurementUnit left, MeasurementUnit top,
+                                      MeasurementUnit diameter, bool clockwise)
+        {
+            // A clockwise mark runs from the left side over the top to the right side. The
+            // anticlockwise mark is its mirror image.
+            double direction = clockwise ? 1.0 : -1.0;
+
+            Polyspline curve=new Polyspline();
+            Point2D previous=RollPoint(left,top,diameter,
+                                       RollCentre-direction*MarkRadius,RollCentre);
+
+            for (int step = 1; step <= MarkSegments; step++)
+            {
+                double angle = Math.PI*step/MarkSegments;
+
+                // The sine is subtracted because the vertical coordinate grows downwards and the
+                // curve has to pass above the centre.
+                Point2D next=RollPoint(left,top,diameter,
+                                       RollCentre-direction*MarkRadius*Math.Cos(angle),
+                                       RollCentre-MarkRadius*Math.Sin(angle));
+
+                curve.AddToTail(new Line(previous,next));
+                previous=next;
+            }
+
+            // The figures stay open and are only stroked. Closing the curve would draw a chord
+            // across the roll.
+            Rendering.DrawGeometryPrimitive(engine,curve);
+
+            double tipAcross = RollCentre+direction*MarkRadius;
+
+            Point2D tip=RollPoint(left,top,diameter,tipAcross,RollCentre);
+            Point2D headLeft=RollPoint(left,top,diameter,
+                                       tipAcross-HeadHalfWidth,RollCentre-HeadLength);
+            Point2D headRight=RollPoint(left,top,diameter,
+                                        tipAcross+HeadHalfWidth,RollCentre-HeadLength);
+
+            Polyspline head=new Polyspline();
+
+            head.AddToTail(new Line(headLeft,tip));
+            head.AddToTail(new Line(tip,headRight));
+
+            Rendering.DrawGeometryPrimitive(engine,head);
+        }
+
         private void DrawSymbol(IRenderEngine engine)
         {
             // Corners p1 to p4 go clockwise from the top-left of the bounding box, so the
@@ -140,16 +219,20 @@
             // down, so it is centred vertically. At the default 1.65 x 1.0 in, the circles are 0.5
             // in across and span 0.3135–0.8135 in and 0.825–1.325 in from the left edge, leaving a
             // gap of about 0.01 in between them.
-            Arc arc1=new Arc(new Rectangle2D(BoundingRectangle.Left+w*0.19,
-                                             BoundingRectangle.Top+h*0.25,
-                                             h/2,h/2),0.0f,360.0f);
+            MeasurementUnit rollDiameter=h/2;
+            MeasurementUnit rollTop=BoundingRectangle.Top+h*0.25;
+            MeasurementUnit leftRollLeft=BoundingRectangle.Left+w*0.19;
+
+            Arc arc1=new Arc(new Rectangle2D(leftRollLeft,rollTop,
+                                             rollDiameter,rollDiameter),0.0f,360.0f);
 
             // The second circle starts at half the width. Its horizontal position scales with
             // width while its size scales with height, so stretching the element moves the circles
             // apart or together.
-            Arc arc2=new Arc(new Rectangle2D(BoundingRectangle.Left+w*0.50,
-                                             BoundingRectangle.Top+h*0.25,
-                                             h/2,h/2),0.0f,360.0f);
+            MeasurementUnit rightRollLeft=BoundingRectangle.Left+w*0.50;
+
+            Arc arc2=new Arc(new Rectangle2D(rightRollLeft,rollTop,
+                                             rollDiameter,rollDiameter),0.0f,360.0f);
 
             Line line1=new Line(p1,p2);
             Line line2=new Line(p2,p3);
@@ -167,7 +250,8 @@
             spline.CloseFigure();
 
             // The rectangle is filled and stroked before the circles, so the circles are painted
-            // on top of it.
+            // on top of it. The rotation marks come after both circles, because in a narrow element
+            // the second circle overlaps the first and would cover part of its mark.
             Rendering.FillGeometryPrimitive(engine,spline);
             Rendering.DrawGeometryPrimitive(engine,spline);
 
@@ -176,6 +260,11 @@
 
             Rendering.FillGeometryPrimitive(engine,arc2);
             Rendering.DrawGeometryPrimitive(engine,arc2);
+
+            // The rolls turn towards each other, so their facing sides both move down and draw the
+            // feed into the gap.
+            DrawRotationMark(engine,leftRollLeft,rollTop,rollDiameter,true);
+            DrawRotationMark(engine,rightRollLeft,rollTop,rollDiameter,false);
         }//end of drawsymbol
 
         /// Overridden from OnAddToDiagram to perform initializations after adding to the diagram
